An exception raised from an error code cannot carry the exception that caused it. All four exception types accept either a code with its parameters or a plain message with an inner exception, never both, so database and programming errors raised by code while handling another failure lose the original type and stack trace. Let a caller of any of the four types supply the code, its parameters and the cause together. Let the customed type also accept a ready-made message, a code and a cause. Existing ways of raising these errors should keep their messages and numbers.

Each of these types has two useful ways to be built that do not meet. One takes errCode and paras and passes ResourceExternal.ErrMsg(errCode, paras) to the base class; the other takes a message and an inner exception. The base call in the coded constructor has a single argument, so InnerException is always null on anything raised by code. Whoever catches it sees a looked-up text and no trace of what went wrong underneath.

This matters because the program does raise coded errors out of other failures. DBHelper throws an ESProgException with code 40805 and passes tableName and ex.Message as the parameters. The text of the cause may survive inside the message, depending on how the looked-up text uses its parameters, but its type, stack trace and own inner exceptions do not. The author there has to choose between the coded message and the cause, and the choice is forced by the constructors on offer.

A caller could get round this by calling ResourceExternal.ErrMsg and handing the result to the constructor that takes a message and an inner exception. I don't like that as the answer: it spreads the lookup over the callers, when the coded constructors exist to keep it in one place. For ESCustomedException it is worse, since its errNumber is set only by the constructors that take a code, so that route leaves it at 0 unless the caller remembers to assign it. The combination belongs on the types themselves.

The parameter order needs some thought. Putting the cause second and keeping the trailing params array would read well at the call site, but a call passing a code and a bare null would then match two constructors equally well and stop compiling. I prefer the code, then a plain string array, then the inner exception. That keeps the cause last, as in the existing pair of message and inner exception, and callers such as DBHelper already build their parameters as an explicit array, so moving over means appending one argument.

With that order, calls that pass a code and an array, or a code and loose strings, still bind to the params constructor, because neither shape has an Exception in third position. The one oddity I can find is a code followed by two bare null literals: today that means two null parameters, and it becomes ambiguous. I consider such a call very unlikely, but a quick search of the callers is worthwhile before relying on that.

ESCustomedException needs slightly more than the others. Its new coded constructor has to set errNumber, because the comment on that field promises exactly this for constructors that take a code. It can also be built from a finished message plus a number, and ESBaseObj does so, passing errMsg and e.ErrNumber from an exception it has in hand. That form drops the cause in the same way, so it gets a counterpart with an inner exception. The field comment speaks of two constructors and has to stop counting them.

For ESDBException I leave ErrNumber alone. The present coded constructor has an empty body and assigns nothing, and ESBaseObj passes an ErrNumber on when it builds an ESCustomedException. If only the new constructor filled the field, adding a cause to an existing throw would quietly change the number seen further up. Whether database errors should record their code is a separate question, so the new constructor matches its sibling and its comment says so. ESProgException likewise still does not store the code.

Take code 40805 with the parameters "Orders" and "timeout" while an exception ex is being handled. Today the resulting ESProgException has the message that ErrMsg returns for those values, and InnerException is null. Passing ex as a third argument gives the same message, since the lookup receives the same two values, and InnerException is ex. For ESCustomedException, the message "Save failed" with number 7 and a cause e gives that message, errNumber 7 and InnerException e, where today the message and the number leave no room for e.

Nulls need no special handling. A null inner exception is accepted by the base class and leaves InnerException null, which equals the present result. A null parameter array goes to ErrMsg just as it does from the existing constructor, so whatever happens there today happens here too. The opening comment also has to change, since it says each type has one constructor taking a code.

A test should build each of the four types with a code, parameters and a cause, then check that InnerException is the very same object and that Message equals that of the existing coded constructor for the same input. For ESCustomedException it should also check errNumber through both new forms, and for ESDBException that ErrNumber remains 0. Compiling one call with loose string parameters alongside these would pin down that the older form still resolves.

@@ -1,9 +1,9 @@
 /*
  * Defines four serializable ApplicationException types that keep programming, user-input, custom
  * and database errors apart, so callers can catch each kind separately. Each type offers the usual
- * constructors plus one taking an error code and parameters, whose message comes from
- * ResourceExternal.ErrMsg. The protected SerializationInfo constructors let instances be rebuilt
- * when deserialized.
+ * constructors plus two taking an error code and parameters, whose message comes from
+ * ResourceExternal.ErrMsg; one of the two also keeps the causing exception. The protected
+ * SerializationInfo constructors let instances be rebuilt when deserialized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,15 @@
     /// The code only selects the message text; this type does not store the code.
     /// </summary>
     public ESProgException(int errCode, params string[] paras) : base(ResourceExternal.ErrMsg(errCode, paras)) { }
+    /// <summary>
+    /// Looks the message up like the (int, params) constructor and keeps the cause as
+    /// InnerException. The code is not stored here either.
+    /// </summary>
+    /// <param name="errCode">Selects the message text.</param>
+    /// <param name="paras">Parameters of the message text.</param>
+    /// <param name="inner">The exception that led to this one.</param>
+    public ESProgException(int errCode, string[] paras, Exception inner)
+        : base(ResourceExternal.ErrMsg(errCode, paras), inner) { }
 
     public ESProgException(string message, Exception inner) : base(message, inner) { }
 
@@ -35,6 +44,15 @@
 
     public ESUserInputException(string message) : base(message) { }
     public ESUserInputException(int errCode, params string[] paras) : base(ResourceExternal.ErrMsg(errCode, paras)) { }
+    /// <summary>
+    /// Looks the message up like the (int, params) constructor and keeps the cause as
+    /// InnerException.
+    /// </summary>
+    /// <param name="errCode">Selects the message text.</param>
+    /// <param name="paras">Parameters of the message text.</param>
+    /// <param name="inner">The exception that led to this one.</param>
+    public ESUserInputException(int errCode, string[] paras, Exception inner)
+        : base(ResourceExternal.ErrMsg(errCode, paras), inner) { }
     public ESUserInputException(string message, Exception inner) : base(message, inner) { }
 
     protected ESUserInputException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -45,7 +63,7 @@
 public class ESCustomedException : ApplicationException
 {
     /// <summary>
-    /// Set by the two constructors that take an error code; the other constructors leave it at 0.
+    /// Set by every constructor that takes an error code; the other constructors leave it at 0.
     /// </summary>
     public Int32 errNumber = 0;
     #region "Constructors"
@@ -69,6 +87,26 @@
         this.errNumber = errCode;
     }
 
+    /// <summary>
+    /// Takes the message as given, records the code and keeps the cause as InnerException.
+    /// </summary>
+    public ESCustomedException(string message, int errCode, Exception inner) : base(message, inner)
+    {
+        this.errNumber = errCode;
+    }
+
+    /// <summary>
+    /// Looks the message up by code, records the code and keeps the cause as InnerException.
+    /// </summary>
+    /// <param name="errCode">Selects the message text and is stored in errNumber.</param>
+    /// <param name="paras">Parameters of the message text.</param>
+    /// <param name="inner">The exception that led to this one.</param>
+    public ESCustomedException(int errCode, string[] paras, Exception inner)
+        : base(ResourceExternal.ErrMsg(errCode, paras), inner)
+    {
+        this.errNumber = errCode;
+    }
+
 }
 
 [Serializable]
@@ -84,6 +122,15 @@
 
     public ESDBException(string message) : base(message) { }
     public ESDBException(int errCode, params string[] paras) : base(ResourceExternal.ErrMsg(errCode, paras)){ }
+    /// <summary>
+    /// Looks the message up like the (int, params) constructor and keeps the cause as
+    /// InnerException. Like that constructor it leaves ErrNumber at 0.
+    /// </summary>
+    /// <param name="errCode">Selects the message text.</param>
+    /// <param name="paras">Parameters of the message text.</param>
+    /// <param name="inner">The exception that led to this one.</param>
+    public ESDBException(int errCode, string[] paras, Exception inner)
+        : base(ResourceExternal.ErrMsg(errCode, paras), inner) { }
     public ESDBException(string message, Exception inner) : base(message, inner) { }
 
     protected ESDBException(SerializationInfo info, StreamingContext context) : base(info, context) { }
